The SISI common settings page can only be filled once, when it is built from the stored settings. A user who has changed the channel or monitor choices has no way to go back to the stored values short of closing and reopening the page. If the existing selection routine ran again, it would report every re-selection as a user edit and leave the page flagged as changed. The page needs a clean way to return to the stored settings. It should also let the host tell whether the current choices still match them, so a "restore" action can be offered sensibly.

Today the page gets its starting state in one place. The constructor that takes a `SISISetup` stores it in `TypeSISITestMode`. It then runs `InitializeContent`, which fills the four channel combo boxes and calls `SelectDefaultValues`. Only after that does it attach the extra change handlers through `AddEventHandlers`. Last, it forces `dataChanged` back to false, because the designer-wired `SelectedIndexChanged` handlers have already fired `DataChange` while the defaults were being selected. That clean-up only works during construction. Nobody can have subscribed to `SettingsChangedEvent` yet, and the flag is reset right after.

Outside the constructor there is no route back to the stored values. If `SelectDefaultValues` were simply called again later, every combo box whose index changes would go through `DataChange`. Per the comment on `AddEventHandlers`, each combo box can go through it twice. Setting the monitor control's properties may also trip the checkbox and slider handlers hooked on its children. Each of those calls sets `dataChanged` to true and raises `SettingsChangedEvent`. A host that asked for a "restore" would end up with a page that claims to be edited, plus a burst of change events. That is the gap: the page's own job is to present the stored SISI setup and report real edits, and it cannot undo edits without faking new ones.

The root cause is that `DataChange` cannot tell a selection made by code from one made by the user. The constructor works around this with ordering and a manual reset, but that trick does not carry over to any later re-selection. So the first thing I want is a private `suppressChangeNotifications` flag that `DataChange` checks before it touches `dataChanged` or raises the event. While the flag is set, handlers still fire, but they become no-ops. This is sturdier than detaching and reattaching handlers. `AddEventHandlers` hooks anonymous delegates for the radio buttons, and those cannot be removed again by reference. The designer handlers are also wired elsewhere.

I wrap the selection in a private `SelectDefaultValuesSilently`. It saves the previous flag value, sets it, calls `SelectDefaultValues` and restores the old value in a `finally`. Saving and restoring, rather than simply clearing, keeps it safe if it is ever nested. The `finally` matters because `SelectDefaultValues` sets `SelectedIndex = 0` on fallback, and that throws on an empty list. The flag must not stay stuck on after such an exception, or the page would silently stop reporting edits. `InitializeContent` now calls the silent variant. Construction therefore no longer marks the page as changed or raises the event through `DataChange`. Nobody can observe that difference, since no one can subscribe before the constructor returns. The `dataChanged = false` line in the constructor stays as a plain statement of the starting state, and I rewrite its comment because the old reason no longer holds.

The public entry point is `RestoreStoredSettings`. It does nothing and returns false when the page has no stored settings, which is the parameterless-constructor path where `TypeSISITestMode` is null. The field's comment already warns that `InitializeContent` must not run there, and the same holds for restoring, so I extend that comment. Otherwise the method checks whether the current selections differ from what restoring would produce. It then re-selects silently, clears `dataChanged`, and raises `SettingsChangedEvent` exactly once, and only if something actually differed. It returns that same boolean, so a host can tell a no-op restore from a real one.

Raising the event once, rather than never, is deliberate. The event's documentation says it exists so the next pane can be informed when a mandatory element changes. After a restore that moves a channel back, a dependent pane still needs to refresh, even though the page itself is no longer "changed". The event is raised directly rather than through `DataChange`, because `DataChange` would set `dataChanged` to true again and defeat the purpose.

For the comparison I add a public `DiffersFromStoredSettings` property and a `CanRestoreStoredSettings` property. The latter is only `TypeSISITestMode != null`, which is useful for enabling a restore button. The comparison needs one design decision. I could compare the selected enum values against the stored ones directly, through `DefaultInputChannel1` and the others. But `SelectDefaultValues` falls back to index 0 when the stored channel's wrapper text is not in the list. In that case the page would differ from the stored value forever, and every restore would raise the event and return true even though nothing on screen moves. So I compare each combo box's `SelectedIndex` with the index that restoring would pick. That index is the same `FindStringExact` lookup on the same wrapper strings, run through a small `StoredIndexOrFirst` helper that maps a negative result to 0 exactly as `SelectDefaultValues` does. Comparing indexes also avoids casting `SelectedItem`, which would fail on an empty list.

The monitor part compares `Channel1Selected`, `Channel2Selected` and `MonitorLevel` on `untObbevanChannelSelection` with `MonitorChannel1`, `MonitorChannel2` and `MonitorIndexLevel` on the stored setup. These are the very values `SelectDefaultValues` copies across. The file's own comment notes that they are copied without checks against availability. If the monitor control normalises or clamps a level it is given, the comparison could report a difference that restoring cannot remove. That still has to be checked against that control. If it clamps, the restore would simply report true each time, which is harmless.

I leave `SelectDefaultValues` itself unchanged. Its lookup logic, the fallback to the first entry and its behaviour on an empty list are what construction relies on, and this feature only needs to run it in a quieter context. I also keep the radio buttons' `MouseClick` reporting as it is. Code never clicks, so those handlers never fire during a restore anyway.

A worked example helps. Suppose the stored `InputChannel1` text sits at index 1 in `channelInput1`, and the user picks index 3. Then `dataChanged` is true. Under the present lines there is no restore. Calling `SelectDefaultValues` again would move the index back to 1, run `DataChange` through the designer handler and through the `OnChanged` hook, and leave `dataChanged` true after two events. Under the new lines, `DiffersFromStoredSettings` sees 3 against 1 and is true. `RestoreStoredSettings` selects index 1 with notifications suppressed, sets `dataChanged` to false, raises `SettingsChangedEvent` once and returns true.

A second case: the stored `OutputChannel2` is no longer offered, so its lookup gives -1 and the page shows index 0. If the user has not touched anything, `DiffersFromStoredSettings` compares 0 with `StoredIndexOrFirst(-1)`, which is 0, and reports false. A restore then raises no event and returns false. A direct enum comparison would have reported true.

Tests should pin down a few things. After construction, `DataChanged` is false. After a user-style change followed by `RestoreStoredSettings`, `DataChanged` is false, the selections match the stored ones and the event fired exactly once. A restore with no differences fires nothing and returns false. A missing stored channel does not make `DiffersFromStoredSettings` permanently true. A page built with the parameterless constructor returns false from both new members without throwing. A further test should check that edits made after a restore are again reported normally, which shows the suppression flag was released.

@@ -18,10 +18,16 @@
 
 		/// <summary>
 		/// Stored settings the page reads its initial selections from. It stays null when the
-		/// parameterless constructor is used, so InitializeContent must not run on that path.
+		/// parameterless constructor is used, so InitializeContent must not run on that path,
+		/// and the page then has no stored settings to be restored to.
 		/// </summary>
 		private SISISetup TypeSISITestMode;
 		private bool dataChanged;
+		/// <summary>
+		/// Set while the page selects values in code. Change handlers that fire during that time
+		/// do not mark the page as changed and do not raise SettingsChangedEvent.
+		/// </summary>
+		private bool suppressChangeNotifications;
 
 		#endregion Fields
 
@@ -59,7 +65,8 @@
 			AddEventHandlers( this.gbInputSoundFieldHeadphonesCommon.Controls );
 			AddEventHandlers( this.untObbevanChannelSelection.Controls );
 			// The designer-wired SelectedIndexChanged handlers still fire while the defaults are
-			// selected, so the flag is cleared here after that setup.
+			// selected, but notifications are suppressed during that setup, so the page starts
+			// out unchanged.
 			this.dataChanged = false;
 	}
 
@@ -71,6 +78,8 @@
 		/// </summary>
 		private void DataChange( )
 		{
+			// Selections made in code while notifications are suppressed are not edits.
+			if( this.suppressChangeNotifications ) { return; }
 			this.dataChanged = true;
 			// The event is raised every time, even if dataChanged was already true, so listeners
 			// see each edit.
@@ -84,7 +93,8 @@
         {
             this.initializeOutputChannelComboBox();
             this.initializeInputChannelComboBox();
-            this.SelectDefaultValues();
+            // Selecting the stored values is not an edit, so it runs with notifications suppressed.
+            this.SelectDefaultValuesSilently();
         }
 
         /// <summary>
@@ -172,6 +182,53 @@
             this.untObbevanChannelSelection.Channel2Selected = this.TypeSISITestMode.MonitorChannel2;
             this.untObbevanChannelSelection.MonitorLevel = this.TypeSISITestMode.MonitorIndexLevel;
 		}	
+
+		/// <summary>
+		/// Select the stored values while change notifications are suppressed, so selecting them
+		/// in code neither marks the page as changed nor raises SettingsChangedEvent.
+		/// </summary>
+		private void SelectDefaultValuesSilently( )
+		{
+			bool previousState = this.suppressChangeNotifications;
+			this.suppressChangeNotifications = true;
+			try
+			{
+				SelectDefaultValues( );
+			}
+			finally
+			{
+				// Restored even if a selection throws, so later edits are still reported.
+				this.suppressChangeNotifications = previousState;
+			}
+		}
+
+		/// <summary>
+		/// Index that SelectDefaultValues uses for a search result: a stored value that is not
+		/// offered (-1) falls back to the first entry.
+		/// </summary>
+		/// <param name="foundIndex">Result of FindStringExact for the stored value</param>
+		private static int StoredIndexOrFirst( int foundIndex )
+		{
+			return ( foundIndex < 0 ) ? 0 : foundIndex;
+		}
+
+		/// <summary>
+		/// Put the stored SISI settings back into the page and discard the edits made so far.
+		/// The selections are made with notifications suppressed and the page is marked as
+		/// unchanged afterwards. SettingsChangedEvent is raised once, and only if the page showed
+		/// values different from the ones restored, so the next pane can follow the change.
+		/// </summary>
+		/// <returns>true if any selection was different and has been restored, false if nothing
+		/// differed or the page has no stored settings</returns>
+		public bool RestoreStoredSettings( )
+		{
+			if( !this.CanRestoreStoredSettings ) { return false; }
+			bool differed = this.DiffersFromStoredSettings;
+			SelectDefaultValuesSilently( );
+			this.dataChanged = false;
+			if( differed && SettingsChangedEvent != null ) { SettingsChangedEvent( ); }
+			return differed;
+		}
         #endregion
 
         #region Interface
@@ -228,6 +285,32 @@
         /// Get the information whether the data has changed or not
         /// </summary>
         public bool DataChanged{ get {return this.dataChanged;} }
+
+        /// <summary>
+        /// Get whether the page was opened with stored settings it can be restored to
+        /// </summary>
+        public bool CanRestoreStoredSettings { get { return this.TypeSISITestMode != null; } }
+
+        /// <summary>
+        /// Get whether the current selections differ from what restoring the stored settings
+        /// would select. A stored channel that is no longer offered is compared against the first
+        /// entry, the same fallback the page uses when it selects the stored values.
+        /// </summary>
+        public bool DiffersFromStoredSettings
+        {
+            get
+            {
+                if( !this.CanRestoreStoredSettings ) { return false; }
+                if( this.channelInput1.SelectedIndex != StoredIndexOrFirst( this.channelInput1.FindStringExact( this.TypeSISITestMode.InputChannel1.EnumWrapperString() ) ) ) { return true; }
+                if( this.channelInput2.SelectedIndex != StoredIndexOrFirst( this.channelInput2.FindStringExact( this.TypeSISITestMode.InputChannel2.EnumWrapperString() ) ) ) { return true; }
+                if( this.channelOutput1.SelectedIndex != StoredIndexOrFirst( this.channelOutput1.FindStringExact( new EnumWrapper< OutputChannel >( this.TypeSISITestMode.OutputChannel1 ).ToString( ) ) ) ) { return true; }
+                if( this.channelOutput2.SelectedIndex != StoredIndexOrFirst( this.channelOutput2.FindStringExact( new EnumWrapper< OutputChannel >( this.TypeSISITestMode.OutputChannel2 ).ToString( ) ) ) ) { return true; }
+                if( this.untObbevanChannelSelection.Channel1Selected != this.TypeSISITestMode.MonitorChannel1 ) { return true; }
+                if( this.untObbevanChannelSelection.Channel2Selected != this.TypeSISITestMode.MonitorChannel2 ) { return true; }
+                if( this.untObbevanChannelSelection.MonitorLevel != this.TypeSISITestMode.MonitorIndexLevel ) { return true; }
+                return false;
+            }
+        }
 
         /// <summary>
         /// Get the selected module for the input channel1
